When the connection fails during a premium enrolment, callers often cannot tell what happened. Only NetworkUnavailableException gives Unreachable. A refused connection, an unresolved host name and a timeout all come back as a plain Failed with no message.

A connection that could not be opened should give Unreachable, without message or exception, like other missing connectivity. If the connection breaks or times out once the request may have been sent, the result should stay Failed with its exception, and its message should say that the enrolment is unconfirmed, so that nobody blindly enrols twice. Other failures should be reported as now.

The sequence sorts failures by exception type. NetworkUnavailableException becomes Unreachable, ApiException becomes Failed with CombinedErrorMessages, and everything else reaches the general catch, which sets Failed and attaches the exception. Lost connectivity is therefore recognised only when something below has already translated it into NetworkUnavailableException. A raw WebException or a timeout that escapes the repository is treated like a programming error.

For an enrolment, that general bucket hides two different situations. If the host name cannot be resolved or the connection is refused, the request never reached the API and trying again is harmless. If the connection drops while the answer is awaited, the API may already have enrolled the account, and a second attempt could repeat a paid operation. Today both give Failed without a message, so the caller has to dig through the exception to find out which one occurred.

I want the distinction to travel in the SequenceResult. The bootstrapper registers this class as IEnrollPremiereSubscriptionSequence, so consumers probably hold the interface, and an extra property on the class would not reach them without a cast. Status, message and exception are already there. Unreachable fits the case where nothing was delivered. For the uncertain case I keep Failed and add a message, because Unreachable would suggest that the request never arrived. Retrying automatically inside the sequence is the other obvious idea, but I reject it, since it would make exactly the blind second attempt that worries me.

WebException.Status carries what I need. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure all occur before a request can be delivered. SendFailure, ReceiveFailure, ConnectionClosed, KeepAliveFailure and Timeout can occur when some or all of the request is already out, so they count as unconfirmed. A Timeout may also strike while the connection is still being opened, but the status does not say so, and the cautious reading costs the user only a look at the subscription. TimeoutException and TaskCanceledException belong in the same group. The repository is given the request and the RequestContext, so a cancellation here most likely comes from a timeout in the HTTP layer.

HTTP libraries often wrap the transport error, so looking only at the outermost exception would miss many cases. I follow InnerException and stop at the first exception that gives a verdict. A WebException with another status, such as ProtocolError or TrustFailure, gives none by itself, and the search continues inside it. If nothing in the chain matches, the failure is handled as it is now. A bare socket exception without a WebException around it also stays an ordinary Failed, which is a limit I accept here.

Take a WebException whose Status is ConnectFailure. The present general catch returns Failed with that exception attached, whereas the new code returns Unreachable with neither message nor exception, matching the NetworkUnavailableException branch. Now take an exception that wraps a WebException with Status Timeout. At present it gives Failed, the outer exception and no message. Afterwards it still gives Failed and the same outer exception, but the message says that the enrolment was not confirmed. An InvalidOperationException with no inner exception gives Failed and no message both before and after.

The ApiException catch stays ahead of the general one, so an API rejection keeps its own message even if it happens to wrap a transport error. The comment in the NetworkUnavailableException branch speaks of lost connectivity in general, which becomes too broad once a connection lost midway gives Failed, so it needs narrower wording. The header comment should also mention the unconfirmed case. The message is fixed English text, and whether any screen shows result messages directly, and would want it translated, still has to be checked.

Tests should use a repository stub that throws. They should pin Unreachable with no exception for each of the three statuses that precede delivery, and Failed with both message and exception for Timeout, ReceiveFailure and TaskCanceledException. One case should wrap the WebException to prove that the chain is searched and that the outer exception is the one reported. ProtocolError and an ApiException around a ConnectFailure should show that the other mappings hold.

@@ -2,9 +2,11 @@
  * Enrols the account in a premium subscription. The SubscriptionEnrollmentRequest in Input goes to
  * the account repository with the RequestContext, and the repository's boolean answer is stored in
  * Output. Any failure is caught and mapped to Unreachable or Failed on the returned
- * SequenceResult, so callers check the status before relying on Output.
+ * SequenceResult, so callers check the status before relying on Output. Failed with the
+ * unconfirmed message means that the API may have enrolled the account all the same.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using BelvoFen.Api.Contracts.Subscriptions;
 using BelvoFen.Common;
@@ -19,6 +21,9 @@
 {
     public class EnrollPremiereSubscriptionSequence : SequenceBase, IEnrollPremiereSubscriptionSequence
     {
+        const string UnconfirmedMessage =
+            "The connection was lost before the enrollment was confirmed. Check the subscription before enrolling again.";
+
         readonly ILogger _logger;
         readonly IAccountRepository _accountRespository;
         readonly ISecurityService _securityService;
@@ -48,8 +53,8 @@
             }
             catch (NetworkUnavailableException networkUnavailableEx)
             {
-                // Lost connectivity yields Unreachable with no message or exception set, so
-                // callers can tell it apart from a rejection by the API.
+                // A connection that is missing or cannot be opened yields Unreachable with no
+                // message or exception set, so callers can tell it apart from a rejection by the API.
                 result.SetStatus(SequenceStatus.Unreachable);
             }
             catch (ApiException apiEx)
@@ -62,11 +67,54 @@
             }
             catch (Exception ex)
             {
+                var delivery = GetDeliveryState(ex);
+
+                if (delivery == DeliveryState.NotDelivered)
+                {
+                    result.SetStatus(SequenceStatus.Unreachable);
+                    return result;
+                }
+
                 result.SetStatus(SequenceStatus.Failed);
                 result.SetException(ex);
+
+                if (delivery == DeliveryState.Unconfirmed)
+                    result.SetMessage(UnconfirmedMessage);
             }
 
             return result;
         }
+
+        enum DeliveryState { Unrelated, NotDelivered, Unconfirmed }
+
+        // Transport errors often arrive wrapped, so the whole chain of inner exceptions is searched.
+        static DeliveryState GetDeliveryState(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException || current is TaskCanceledException)
+                    return DeliveryState.Unconfirmed;
+
+                var webEx = current as WebException;
+                if (webEx == null)
+                    continue;
+
+                switch (webEx.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                        return DeliveryState.NotDelivered;
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.Timeout:
+                        return DeliveryState.Unconfirmed;
+                }
+            }
+
+            return DeliveryState.Unrelated;
+        }
     }
 }
